The settings panel's helpers for tests and the host leave gaps. The Volume page is built but has no page constant, so it cannot be opened by name. Once a test has opened a page, it cannot close the panel or ask which page is showing. LoginSeat makes up a seat name for any number: 7 gives "Red 7" and 0 gives "Red 0". Neither is in the login list, yet the login goes ahead. The list's names and LoginSeat's names are also written in two separate places.

Wanted: every page can be reached by name, and the panel can be closed and inspected. Seats outside 1-6 and 11-16 should be refused before anything happens, and seat names should come from one source.

Today the settings panel is described twice in this file, and the two descriptions only agree by hand. The page constants at the top of the class give LoginPage = 0, AimPointPage = 1, MouseSensitivePage = 2, CustomPage = 4, VideoCapPage = 5 and RCSerialPage = 6. BuildSettingsPanel keeps its own local array of labels: "Login", "AimPoint", "MouseSensitive", "Volume", "Custom", "VideoCap", "RCSerial". The constants are right only because someone counted the array. Index 3, the Volume page, has no constant at all, so a test that wants that page has to write the bare number 3.

The login has the same doubling. BuildSettingsPanel writes out the twelve names of dropRobotID.items literally, from "Red 1" to "Blue 6". LoginSeat then builds a name from the seat number with `seat > 10 ? "Blue " + (seat - 10) : "Red " + seat`. For the seats the comment promises, 1-6 and 11-16, the two agree. For anything else, LoginSeat quietly invents a name that the list does not hold. Seat 7 gives "Red 7", seat 0 gives "Red 0", seat 17 gives "Blue 7" and seat -1 gives "Red -1". That value goes into dropRobotID.value, and the login button is pressed anyway. A test with a wrong seat number would therefore log in under a label naming no real seat, and fail somewhere far from the cause, if it fails at all.

The operator helpers are also one-sided. OpenSettingsPage presses P when the panel is closed, then clicks the page's button when that page is hidden. Nothing lets a caller close the panel again, because PressKey is private. Nothing lets a caller ask which page is on screen. LoginSeat closes the panel by pressing P with no condition at all. That is right only if nothing during the login closes the panel first. The login widget probably leaves the panel alone, but if it ever hid it, that unconditional P would open it again.

My plan is to make one table the single source for the pages, and one function the single source for seat names. Then I will build the missing operator actions on top of them. The labels move out of BuildSettingsPanel into a static readonly PageLabels array beside the constants, with a comment saying each constant is its label's index. A VolumePage = 3 constant joins the others. BuildSettingsPanel loops over PageLabels just as it looped over its local array. The page objects and the "Btn" buttons are created in the same order with the same names, and the extra CustomUI button still goes last and opens CustomPage. So objList and btnList come out exactly as before.

I considered deriving the constants from the table, for example by looking up each label's index at startup. Callers use the constants as plain values: Scene.CustomPage, Scene.LoginPage, Scene.AimPointPage and the others. A static readonly int would compile for them, but it would lose the const-ness for no gain. Keeping the constants and the array next to each other, with the rule written down, is the smaller step.

For seats, a public SeatName(int) maps 1 to SeatsPerSide onto "Red n", and BlueSeatBase + 1 to BlueSeatBase + SeatsPerSide onto "Blue n". SeatsPerSide is 6 and BlueSeatBase is 10, which gives exactly the 1-6 and 11-16 of LoginSeat's comment. Any other seat raises an ArgumentOutOfRangeException that states the valid ranges. BuildSettingsPanel fills the dropdown by running SeatName over the red side and then the blue side, one to six each. That produces the same twelve strings in the same order as the literal list did. I build a local List and assign it to items, as the current code assigns a fresh list, rather than adding to whatever items already holds.

LoginSeat works out the seat's name before it opens anything. A refused seat therefore leaves the panel untouched, and no P is pressed. With the present lines, LoginSeat(canvas, 3) sets "Red 3" and LoginSeat(canvas, 12) sets "Blue 2". With the new lines it sets the same two values and presses the same button. LoginSeat(canvas, 7) today opens the panel, sets "Red 7" and logs in. Under the new lines it throws at once and the panel stays as it was. The host passes a seat it reads itself, so a bad seat there now stops the run with a clear message instead of logging in under a phantom label.

Closing gets its own public CloseSettings(canvas). It presses P only if the settings panel is active, and LoginSeat uses it instead of its bare PressKey. In the ordinary case the panel is open after the login click, so this is still one P and the same frames run. In the case where something has already closed the panel, the panel now stays closed rather than being reopened.

CurrentSettingsPage(canvas) returns -1 while the panel is inactive. Otherwise it returns the first index whose objList entry is active. It also returns -1 if the panel is open but shows no page, which is how the panel starts, since BuildSettingsPanel hides every page. I check the panel first because the pages' activeSelf says nothing about whether the panel itself is visible. A page left active inside a closed panel would otherwise be reported as showing.

Three helpers now need the SetModulePanel. So the lookup OpenSettingsPage does inline, through the BattlePanel under the canvas, its modulePanel and the SetModulePanel on that, moves into a private SettingsPanel(canvas). It is the same chain of calls, so what it finds does not change.

OpenSettingsPage also gets a range check against PageLabels. Today an index past the pages, such as 7 (the index of the extra CustomUI button in btnList), fails with an index error on objList deep inside the method. It does so after P may already have opened the panel. Checking first means a bad page changes nothing and the exception names the argument and the valid range. Every constant lies inside that range, so every current caller behaves exactly as before.

Two comments have to follow the code. BuildSettingsPanel's summary claims each page holds the widgets its label names, which is false for Volume. That page gets an object and a button but no widget, so the summary now says so. LoginSeat's summary now says the panel is closed only if still open, and that seats outside the list are refused before the panel opens.

Tests should pin down a few things. Opening each page constant, VolumePage included, makes CurrentSettingsPage report that constant. CloseSettings after an open gives -1, and a second CloseSettings presses nothing. LoginSeat(canvas, 7) and LoginSeat(canvas, 0) throw without opening the panel. SeatName(16) is "Blue 6". Every name SeatName gives for 1-6 and 11-16 appears in dropRobotID.items, in order. OpenSettingsPage with 7 or -1 throws before the panel opens.

@@ -10,7 +10,16 @@
 public static partial class Scene
 {
     /// <summary>The pages of the settings panel, in the order of its labels.</summary>
-    public const int LoginPage = 0, AimPointPage = 1, MouseSensitivePage = 2, CustomPage = 4, VideoCapPage = 5, RCSerialPage = 6;
+    public const int LoginPage = 0, AimPointPage = 1, MouseSensitivePage = 2, VolumePage = 3, CustomPage = 4, VideoCapPage = 5, RCSerialPage = 6;
+
+    /// <summary>
+    /// The labels of the settings panel's pages, one per page constant and at its index: the page's object
+    /// and its button ("Btn" and the label) are named from it.
+    /// </summary>
+    static readonly string[] PageLabels = { "Login", "AimPoint", "MouseSensitive", "Volume", "Custom", "VideoCap", "RCSerial" };
+
+    /// <summary>The seats of each side in the login list: red ones are 1 to SeatsPerSide, blue ones follow BlueSeatBase.</summary>
+    const int SeatsPerSide = 6, BlueSeatBase = 10;
 
     /// <summary>Scene objects beside the canvas, which is NGUI's root panel.</summary>
     static void BuildSceneObjects(GameObject canvas)
@@ -96,20 +105,20 @@
 
     /// <summary>
     /// The settings panel: one button per page under "Buttons" (ButtonClick finds the panel two levels
-    /// up), the pages hidden, each holding the widgets its label names.
+    /// up), the pages hidden, each holding the widgets its label names, save the Volume page, which holds
+    /// none. Pages and buttons follow PageLabels, so each page constant opens the page it names.
     /// </summary>
     static void BuildSettingsPanel()
     {
         SetModulePanel settings = Register<SetModulePanel>("Prefabs/UI/SetModulePanel/SetModulePanel");
         GameObject buttons = Child(settings.gameObject, "Buttons");
-        string[] pages = { "Login", "AimPoint", "MouseSensitive", "Volume", "Custom", "VideoCap", "RCSerial" };
-        settings.objList = new GameObject[pages.Length];
+        settings.objList = new GameObject[PageLabels.Length];
         List<Button> buttonList = new List<Button>();
-        for (int i = 0; i < pages.Length; i++)
-        {
-            settings.objList[i] = Child(settings.gameObject, pages[i]);
+        for (int i = 0; i < PageLabels.Length; i++)
+        {
+            settings.objList[i] = Child(settings.gameObject, PageLabels[i]);
             settings.objList[i].SetActive(false);
-            buttonList.Add(PageButton(buttons, pages[i], i));
+            buttonList.Add(PageButton(buttons, PageLabels[i], i));
         }
         // One widget holds the custom panel and the custom UI (its tip1, tip2): both labels open its page.
         buttonList.Add(PageButton(buttons, "CustomUI", CustomPage));
@@ -118,11 +127,16 @@
         // The referee server's link: the seat login and the multicast listen.
         LoginWidget login = (LoginWidget)Wire(Child(settings.objList[LoginPage], "LoginWidget").AddComponent<LoginWidget>());
         login.labelLogin.text = "Login";
-        login.dropRobotID.items = new List<string>
-        {
-            "Red 1", "Red 2", "Red 3", "Red 4", "Red 5", "Red 6",
-            "Blue 1", "Blue 2", "Blue 3", "Blue 4", "Blue 5", "Blue 6",
-        };
+        // The list holds every seat LoginSeat accepts, red then blue, named as it names them.
+        List<string> seats = new List<string>();
+        foreach (int side in new[] { 0, BlueSeatBase })
+        {
+            for (int n = 1; n <= SeatsPerSide; n++)
+            {
+                seats.Add(SeatName(side + n));
+            }
+        }
+        login.dropRobotID.items = seats;
         // The list's pick names the seat in the label beside it, which the login reads.
         login.dropRobotID.onChange.Add(new EventDelegate(login.popRobotId.SetCurrentSelection));
         UDPWidget udp = (UDPWidget)Wire(Child(settings.objList[LoginPage], "UDPWidget").AddComponent<UDPWidget>());
@@ -154,11 +168,15 @@
 
     /// <summary>
     /// What the operator does to reach a settings page: P opens the panel, the page's button shows
-    /// the page.
+    /// the page. A page that is not one of the page constants is refused before the panel opens.
     /// </summary>
     public static SetModulePanel OpenSettingsPage(GameObject canvas, int page)
     {
-        SetModulePanel settings = canvas.GetComponentInChildren<BattlePanel>().modulePanel.GetComponent<SetModulePanel>();
+        if (page < 0 || page >= PageLabels.Length)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(page), page, "The settings panel's pages are 0 to " + (PageLabels.Length - 1) + ".");
+        }
+        SetModulePanel settings = SettingsPanel(canvas);
         if (!settings.gameObject.activeSelf)
         {
             PressKey(KeyCode.P);
@@ -172,15 +190,70 @@
     }
 
     /// <summary>
+    /// What the operator does to leave the settings panel: P closes it, if it is open.
+    /// </summary>
+    public static void CloseSettings(GameObject canvas)
+    {
+        if (SettingsPanel(canvas).gameObject.activeSelf)
+        {
+            PressKey(KeyCode.P);
+        }
+    }
+
+    /// <summary>
+    /// The page the operator sees in the settings panel: one of the page constants, or -1 while the panel
+    /// is closed or shows no page.
+    /// </summary>
+    public static int CurrentSettingsPage(GameObject canvas)
+    {
+        SetModulePanel settings = SettingsPanel(canvas);
+        if (settings.gameObject.activeSelf)
+        {
+            for (int page = 0; page < PageLabels.Length; page++)
+            {
+                if (settings.objList[page].activeSelf)
+                {
+                    return page;
+                }
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>The settings panel the battle panel opens with P.</summary>
+    static SetModulePanel SettingsPanel(GameObject canvas)
+    {
+        return canvas.GetComponentInChildren<BattlePanel>().modulePanel.GetComponent<SetModulePanel>();
+    }
+
+    /// <summary>
     /// What the operator does to log in: in the settings panel's login page, picks the seat in the list (1-6
-    /// red, 11-16 blue), presses the button, and closes the panel with P.
+    /// red, 11-16 blue), presses the button, and closes the panel with P if it is still open. A seat the
+    /// list does not hold is refused before the panel opens.
     /// </summary>
     public static void LoginSeat(GameObject canvas, int seat)
     {
+        string seatName = SeatName(seat);
         LoginWidget login = OpenSettingsPage(canvas, LoginPage).GetComponentInChildren<LoginWidget>();
-        login.dropRobotID.value = seat > 10 ? "Blue " + (seat - 10) : "Red " + seat;
+        login.dropRobotID.value = seatName;
         EventDelegate.Execute(login.btnLogin.onClick);
-        PressKey(KeyCode.P);
+        CloseSettings(canvas);
+    }
+
+    /// <summary>
+    /// The name the login list gives a seat: "Red 1" to "Red 6" for seats 1-6, "Blue 1" to "Blue 6" for 11-16.
+    /// </summary>
+    public static string SeatName(int seat)
+    {
+        if (seat >= 1 && seat <= SeatsPerSide)
+        {
+            return "Red " + seat;
+        }
+        if (seat > BlueSeatBase && seat <= BlueSeatBase + SeatsPerSide)
+        {
+            return "Blue " + (seat - BlueSeatBase);
+        }
+        throw new System.ArgumentOutOfRangeException(nameof(seat), seat, "Seats are 1-" + SeatsPerSide + " (red) and " + (BlueSeatBase + 1) + "-" + (BlueSeatBase + SeatsPerSide) + " (blue).");
     }
 
     static void PressKey(KeyCode key)
